The watched-form fixture clears the FTP folders before every run but leaves the database as the previous run left it. On a second run against the same database, client1 gets a second user row and a second starting account row, and the earlier six charges are still counted. The fixture then waits out its full timeout, and the billing totals start from the wrong place. The fixture should start client1 from a clean slate in the database, just as it does for the folders. It should also refuse to go on if that clean slate was not reached.

The constructor resets the file side of the world. It deletes every folder under Root and rebuilds the uploads. The database side only grows: it inserts a client1 row into user_info, then an account row chosen by user_name. The wait loop asks whether Query(Charges, "client1").Count equals 6 and whether i_zh_error.txt exists. Charges joins user_cost to user_info on user_info_user_id and filters by user_name, so every client1 charge that is still in the table counts, whichever run wrote it.

Take a second run against the same database. Before the scan starts, Charges already returns the 6 rows from the first run. The error note is gone, because its folder was deleted. As the new scan charges its uploads the count rises past 6, and by the time i_zh_error.txt appears it is probably 12. The condition never holds, so the loop sleeps all 600 s and the tests fail or read mixed data. The insert also leaves two client1 user rows. Because the account insert selects by user_name, it writes one starting row per user row. A test that expects exactly the six rows of this run, or running totals built from a single 100 balance, cannot pass after the first run.

The cause is that the fixture owns the folders but not the rows it depends on. The fix belongs where the folders are cleared: before client1 is inserted, delete client1's charge rows, then its account rows, then the user row itself. The order matters, because user_cost and user_account refer to user_info through user_info_user_id and would lose their link if the user row went first. I do this with MySQL's multi-table DELETE, joined on user_info_user_id and filtered by user_name. That matches how Charges already finds a user's rows and keeps @name as the only parameter, so the existing Query helper runs these statements as it is. ExecuteReader on a DELETE reads no rows, so Query returns an empty list, just as it does for the inserts. I qualify the join columns with their table names because I cannot be sure user_account has no column of its own named user_id.

One alternative is to make the wait relative, counting six charges more than were present at the start. That would still leave duplicate user and account rows and a wrong starting balance. Another is a unique user name per run, but the uploads live under a client1 folder and the tests query "client1" by name, so the name has to stay. Deleting client1's rows is the smallest change that makes a rerun behave like a first run.

I put the three statements in a small private method next to the other helpers and call it from the constructor. Right after the call I assert that Charges and a plain user_info lookup both return nothing for client1. If a foreign key from some other table blocks a delete, the MySqlException stops the fixture at that point. If the delete silently matches nothing, the assertion fails at once instead of after a ten-minute wait. Other tables may also refer to user_info. That still has to be checked against the schema, and the immediate failure is what would reveal it.

Some comments have to follow. The header says the fixture clears the FTP root and then writes rows. It should also say that client1's earlier rows go first. The remark in Query that one helper serves inserts and selects is now incomplete, because deletes use it too. The comment on the wait loop stays true, since after the reset six charges again means this scan's six.

Edge cases: on a first run against an empty database the deletes match nothing and the assertions pass, so the behaviour is unchanged. Rows of other users are untouched, because every statement is bound to @name. Nothing callers read changes. Day, Form, Log, the captured button texts and the static P, Query and Charges keep their names and results.

A rerun is what would show the fix. With the reset in place, the second run starts with zero client1 charges and one user row. The loop ends once six charges and the error note exist, and the billing test sees the same starting account row (saved 0, consumed 3.5, balance 100) as on the first run.

@@ -1,7 +1,8 @@
 /*
  * Builds, once, everything that every test in the watched collection reads. It clears the FTP root
- * and writes client1's uploads with their transcripts, yesterday's claim list and the client's
- * user and account rows. It then starts Form1 on its own STA thread, clicks watch, and blocks
+ * and writes client1's uploads with their transcripts and yesterday's claim list. It deletes
+ * client1's user, account and charge rows left by an earlier run, then writes the client's
+ * user and account rows afresh. It then starts Form1 on its own STA thread, clicks watch, and blocks
  * until the scan has charged six uploads and written the last error note. Afterwards tests reach
  * the form only through Invoke. P builds every path under the root, and Query runs every SQL
  * statement against the configured database. Parallel tests are switched off for the whole
@@ -105,6 +106,13 @@
             // Yesterday's list, named by the day before Day, holds only the old_zh path on one
             // line.
             File.WriteAllText(P("filelist", "autosrt", "filelist_" + Day.AddDays(-1).ToString("yyyy-MM-dd") + ".ini"), Yesterday + Environment.NewLine);
+            // Rows of an earlier run would let the charge count below stand at six before this
+            // scan charges anything, and would double the user and account rows; client1 starts
+            // from none.
+            Forget("client1");
+            // Fails the fixture at once, rather than after the whole wait, if any row survived.
+            Assert.Empty(Query(Charges, "client1"));
+            Assert.Empty(Query("SELECT user_id FROM user_info WHERE user_name = @name", "client1"));
             Query("INSERT INTO user_info (user_name) VALUES (@name)", "client1");
             // The starting account row (saved 0, consumed 3.5, balance 100), from which the
             // billing test's running totals build up.
@@ -167,6 +175,21 @@
         {
             // Joins with backslashes: P("a","b") under root R gives R\a\b.
             return Root + "\\" + string.Join("\\", parts);
+        }
+
+        /// <summary>
+        /// Deletes every charge and account row of the named user, then the user row itself, so a
+        /// rerun against the same database starts as the first run did.
+        /// </summary>
+        private static void Forget(string name)
+        {
+            // Children first: charge and account rows point at user_info through
+            // user_info_user_id.
+            Query("DELETE user_cost FROM user_cost JOIN user_info ON user_info.user_id = user_cost.user_info_user_id "
+                + "WHERE user_name = @name", name);
+            Query("DELETE user_account FROM user_account JOIN user_info ON user_info.user_id = user_account.user_info_user_id "
+                + "WHERE user_name = @name", name);
+            Query("DELETE FROM user_info WHERE user_name = @name", name);
         }
 
         /// <summary>An upload of client1: a WAV of 1,000 bytes a second (dataBytes of -1: an empty file) and its transcript.</summary>
@@ -211,8 +234,8 @@
             using (var cmd = new MySqlCommand(sql, conn))
             {
                 conn.Open();
-                // The name always goes in as @name, so one helper serves inserts and selects; an
-                // insert reads no rows and returns an empty list.
+                // The name always goes in as @name, so one helper serves inserts, deletes and
+                // selects; an insert or delete reads no rows and returns an empty list.
                 cmd.Parameters.AddWithValue("@name", name);
                 using (var reader = cmd.ExecuteReader())
                 {
